Line amounts from the SMX CSV reader come out with uneven precision. VAT is rounded, but net and total cost keep every decimal of price times quantity, so gross does too. Bookkeeping that works in whole cents then has to round each figure itself, and its net, VAT and gross may no longer add up.

Let whoever sets up the reader ask for rounded line amounts, covering net and total cost, with VAT and gross following from the rounded net. It must be off by default, so existing imports keep giving exactly the figures they give today.

Each order line gets its net from sale price times quantity, reduced by the discount, and that product is stored as it falls out of the multiplication. VAT is taken as a percentage of that net and goes through RoundAmount. Gross is the sum of the two, so it inherits whatever decimals the net has. Total cost price is cost price times quantity, also left raw. One invoice line therefore mixes one rounded figure with three that may carry four or more decimals.

Quantities with decimals make this visible. Take price 1.43, quantity 1.43, no discount and VAT 12. Net is 2.0449, VAT is 0.245388 before rounding, and assuming RoundAmount goes to two decimals it becomes 0.25, so gross is 2.2949. A consumer that rounds these itself gets net 2.04, VAT 0.25 and gross 2.29, which happens to add up, but the VAT is not 12 percent of the net shown: 12 percent of 2.04 is 0.2448, or 0.24. Price 3.33, quantity 1.25 and VAT 25 give net 4.1625, VAT 1.04 and gross 5.2025; two such lines add up to a net of 8.325, while the same lines rounded one by one add up to 8.32.

The rounding has to happen before VAT is worked out, not on the finished line. If I rounded net only when storing it, VAT would still come from the hidden decimals and the first example would keep its 0.25 beside a net of 2.04. Rounding lineNetAmount where it is computed lets the existing VAT and gross expressions pick up the rounded value with no branch of their own. With the setting on, the first example gives net 2.04, VAT 0.24 and gross 2.28, and the second gives 4.16, 1.04 and 5.20.

I don't want to round unconditionally. Vouchers already imported were built from the raw figures, and a changed net or VAT could make a repeated import disagree with what is booked. The setting therefore defaults to false, and in that state the helper hands back the very value it receives, so 2.0449 stays 2.0449 and VAT is computed from it as now.

For the shape of the option, a settable boolean property fits better than another constructor argument. The reader is probably created through some discovery mechanism that knows the constructor taking an encoding, and a second constructor or a changed signature could upset that. A property leaves that construction path alone, and code that never sets it sees no difference. The name RoundLineAmounts says that the rounding is per line, which matters because rounding each line and rounding a sum can give different results.

For the rounding itself I reuse RoundAmount instead of calling decimal.Round with a digit count of my own. VAT already uses it, so net, VAT and cost share one rule for precision and for midpoints, whatever that rule is. A small private helper holds the condition, because net and total cost both need it and repeating the conditional inline would clutter the object initializer. Its parameter is nullable, like the products passed to it.

Missing values need no extra handling. A line without price or quantity yields a null net, and RoundAmount already meets that null today when VAT is computed, where the comment promises null for net, VAT and gross alike. A missing cost price takes the same route to a null total cost. Two comments do need correcting, since they say that net is not rounded and that only VAT is. Invoice totals are probably summed from the lines, so they should follow the rounded figures, but that is worth confirming in a test.

Tests should pin both states. With the property untouched, the 1.43 line must give 2.0449, 0.25 and 2.2949; with it set, 2.04, 0.24 and 2.28. A cost price of 1.11 with quantity 1.43 should give 1.5873 by default and 1.59 when rounding. A line with an empty price should keep null amounts in both states, and a round case such as price 200, quantity 3, discount 10 and VAT 25 should give 540, 135 and 675 either way.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly System.Text.Encoding _encoding;
 
+        /// <summary>
+        /// When true, each line's net amount and total cost price are rounded through RoundAmount,
+        /// the same rounding that VAT always gets, and VAT and gross are computed from the rounded
+        /// net. When false, which is the default, net, gross and total cost price keep every
+        /// decimal of the multiplication. Unit prices and quantities are never rounded.
+        /// </summary>
+        public bool RoundLineAmounts { get; set; }
+
         public SmxCsvInvoiceFileReader([NotNull] System.Text.Encoding encoding)
         {
             this._encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
@@ -95,6 +103,17 @@
 
                 return this.ToVouchers(orders);
             }
+        }
+
+        /// <summary>
+        /// Rounds a computed line amount when RoundLineAmounts is set, and otherwise returns it
+        /// exactly as given.
+        /// </summary>
+        private decimal? RoundLineAmount(decimal? amount)
+        {
+            if (!this.RoundLineAmounts) return amount;
+
+            return amount.RoundAmount();
         }
 
         private IEnumerable<IVoucher> ToVouchers([NotNull] Dictionary<SmxCsvOrderHead, IReadOnlyList<SmxCsvOrderLine>> orders)
@@ -131,13 +150,15 @@
                     Lines = order.Value.Select(ol =>
                     {
                         // Net is price times quantity reduced by the discount percentage, with a
-                        // missing discount treated as 0, and it is not rounded. Example: price
-                        // 200, quantity 3 and discount 10 give 200 × 3 × 0.9 = 540. A missing
-                        // price or quantity makes net, VAT and gross all null.
-                        var lineNetAmount = ol.SalePrice * ol.Quantity * (decimal.One - (ol.DiscountPercentage ?? decimal.Zero) / 100);
-                        // Only VAT is rounded, through RoundAmount; with VAT 25 the example gives
-                        // 540 / 100 × 25 = 135 and a gross of 675. A missing VAT percentage gives
-                        // zero VAT.
+                        // missing discount treated as 0, and it is rounded only when
+                        // RoundLineAmounts is set. Example: price 200, quantity 3 and discount 10
+                        // give 200 × 3 × 0.9 = 540. A missing price or quantity makes net, VAT
+                        // and gross all null.
+                        var lineNetAmount = this.RoundLineAmount(ol.SalePrice * ol.Quantity * (decimal.One - (ol.DiscountPercentage ?? decimal.Zero) / 100));
+                        // VAT is always rounded, through RoundAmount, and is taken from the net
+                        // above, so from the rounded net when RoundLineAmounts is set. With VAT 25
+                        // the example gives 540 / 100 × 25 = 135 and a gross of 675. A missing VAT
+                        // percentage gives zero VAT.
                         var lineVatAmount = (lineNetAmount / 100 * (ol.VatPercentage ?? decimal.Zero)).RoundAmount();
                         var lineAmount = lineNetAmount + lineVatAmount;
 
@@ -145,7 +166,7 @@
                         {
                             Quantity = ol.Quantity,
                             Text = ol.ProductName,
-                            TotalCostPrice = ol.CostPrice * ol.Quantity,
+                            TotalCostPrice = this.RoundLineAmount(ol.CostPrice * ol.Quantity),
                             NetAmount = lineNetAmount,
                             VatAmount = lineVatAmount,
                             Amount = lineAmount,
